When a window test fails because a form never opened, a thread never ended or a step threw, the failure text does not say which windows were on screen. Usually an unexpected dialog or a hidden form is the cause, and finding it means running the test again and watching. The failure texts for all three cases should also say which forms were open at that moment, and which of them were modal or hidden. The present wording should still come first, and tests that pass should behave as they do now.

Three places in this driver turn a stuck or broken window test into a failure, and none says anything about the windows. WaitFor polls OpenForms for a visible form of the given type name and then asserts with the type name plus " did not open". Join stops the thread and fails with the fixed text its caller passed. RunOnSta wraps whatever the steps threw in an exception that says only "on the STA thread". In each case the driver has the list of forms within reach and drops it.

That list is most of the diagnosis. WaitFor asks for a matching name and for Visible, so a form that exists but is hidden fails with the same words as one that was never created. A thread that does not end is very often sitting in a modal form nobody answered, and Join's text cannot tell that from a plain endless loop. I want one short description of the open forms, appended to all three texts after the existing words, so that anyone who searches for the old wording still finds it.

Each form is given by its type name, the same name WaitFor compares, so what the text shows can be set directly against what the test asked for. Two marks are added where they hold: "modal", because that form is the likely blocker, and "hidden", because it explains a form that is present and still not matched. I leave titles out on purpose. Reading the title of a window that belongs to another thread can wait for that thread to answer, and Join is exactly the case where the thread may be stuck. Type, Modal and Visible need no such answer.

Take WaitFor("SettingForm") with a visible MainForm and a modal DialogForm open. Today the text is "SettingForm did not open". Afterwards it is "SettingForm did not open; open forms: MainForm, DialogForm (modal)". If SettingForm was shown and then hidden, today's text is the same as before, while the new one ends with "SettingForm (hidden)". With nothing open at all it ends with "no form was open", which is clearer than an empty list.

The moment of reading matters as much as the content. In Join the description has to be taken before thread.Abort, since an aborted thread may unwind and close its own forms before anyone looks. RunOnSta has the same problem in another shape: by the time a catch body runs, the using and finally blocks inside the steps have already run, and the form under test has probably been disposed. An exception filter is evaluated before those blocks, so I take the description there and let the filter always accept. The caught exception remains the inner exception, as now.

In WaitFor I keep Assert.True instead of switching to Assert.Fail, so the kind of assertion exception does not change. The description is built only when the form is null, so a successful wait does no extra work. One small race remains: a form that becomes visible just after the wait runs out can appear in the list without a mark. I accept that, because it truthfully says the form came too late.

There are limits. Only what the framework counts as an open form can be named, so a native message box would not appear. The filter must not throw, because an exception inside it counts as a refusal and the steps' own error would then go unhandled on that thread; this is another reason to read only plain properties. The old text of RunOnSta's exception was a constant, so it still has to be checked that no test compares it whole. The tests I know of call RunOnSta just to run their steps.

A test should pin down three things: that a wait for a missing type names a visible form and marks a hidden one, that steps which throw inside a using block around a shown form still report that form with the thrown exception as the inner one, and that the original words open each text. The Join case costs a full wait, so I would cover it through the shared description.

@@ -34,7 +34,8 @@
         {
             Form form = null;
             SpinWait.SpinUntil(() => (form = OpenForms().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible)) != null, Wait);
-            Assert.True(form != null, typeName + " did not open");
+            string open = form == null ? DescribeOpenForms() : null;
+            Assert.True(form != null, typeName + " did not open; " + open);
             return form;
         }
 
@@ -63,12 +64,24 @@
             timer.Start();
         }
 
-        /// <summary>Runs the steps on an STA thread of their own and rethrows what they threw.</summary>
+        /// <summary>Runs the steps on an STA thread of their own and rethrows what they threw, naming the forms open at that moment:
+        /// the filter reads them before the steps' own using and finally blocks close any.</summary>
         internal static void RunOnSta(Action action)
         {
             Exception error = null;
-            Join(StartSta(() => { try { action(); } catch (Exception e) { error = e; } }), "the steps did not end");
-            if (error != null) throw new Exception("on the STA thread", error);
+            string open = null;
+            Join(StartSta(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e) when ((open = DescribeOpenForms()) != null)
+                {
+                    error = e;
+                }
+            }), "the steps did not end");
+            if (error != null) throw new Exception("on the STA thread; " + open, error);
         }
 
         internal static Thread StartSta(ThreadStart start)
@@ -79,12 +92,14 @@
             return thread;
         }
 
-        /// <summary>Waits for the thread at most Wait; a thread still running then is stopped and the test fails.</summary>
+        /// <summary>Waits for the thread at most Wait; a thread still running then is stopped and the test fails, naming the forms
+        /// that were open before the stop (the stopped thread may close its own).</summary>
         internal static void Join(Thread thread, string failure)
         {
             if (thread.Join(Wait)) return;
+            string open = DescribeOpenForms();
             thread.Abort();
-            Assert.Fail(failure);
+            Assert.Fail(failure + "; " + open);
         }
 
         /// <summary>A step (of MainWindowJobsTests.WhileOpen) that answers Mono's open or save dialog once it is shown: its Personal
@@ -103,6 +118,20 @@
             return true;
         };
 
+        /// <summary>The open forms in words, for the text of a failure: each by its type's name, marked where it is modal or hidden.
+        /// Titles are left out: reading one may wait for a UI thread that is stuck.</summary>
+        private static string DescribeOpenForms()
+        {
+            Form[] forms = OpenForms();
+            return forms.Length == 0 ? "no form was open" : "open forms: " + string.Join(", ", forms.Select(DescribeForm));
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            string[] marks = new[] { form.Modal ? "modal" : null, form.Visible ? null : "hidden" }.Where(m => m != null).ToArray();
+            return form.GetType().Name + (marks.Length == 0 ? "" : " (" + string.Join(", ", marks) + ")");
+        }
+
         internal static object CallMainProcess(string name) =>
             typeof(MainProcess).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
     }
